The text from ToExcel has a header with twelve month columns and Gesamt, but amounts are written in the order they were recorded. A skipped or out-of-order month puts figures under the wrong heading, Gesamt is only filled if a thirteenth amount happens to arrive, and a second year runs past the last column. Each amount should appear under the month its period belongs to, with one row per customer and year and the year in a new Jahr column after Bezirk. Months without data stay blank. Gesamt shows amounts recorded for periods longer than a month, otherwise the sum of the months. Years without any amount above zero are left out unless empty values are requested.

The header that ToExcel writes promises a fixed grid: customer number, district, January to December, then Gesamt. The loop beneath it does not honour that grid. For each customer it walks the recorded entries and appends each value plus a tab to a string, so the column an amount lands in depends only on how many entries came before it. The existing comment admits as much: a value is under the matching month only if the caller added them in that order.

The information needed to do better is already there. Every entry carries From and Until, and the loop looks at neither. SetData receives both dates from its caller along with the customer, the district, the value and the element count, so the defect is purely in how the text is laid out. Nothing about how data is collected has to change, and I can leave the SetData signature and the dictionary alone.

A small example shows the damage. Suppose customer 1001 in district 12 has 100 euros recorded for March 2023 and then 50 euros for January 2023. Today the row is 1001, 12, the 100 amount, the 50 amount, and it ends there. Pasted into a spreadsheet, March's figure sits under Januar, January's sits under Februar, and Gesamt is empty. With the new layout the row is 1001, 12, 2023, then 50 under Januar, a blank under Februar, 100 under März, nine blanks, and 150 under Gesamt.

The obvious smaller remedy is to sort the entries by From before appending them. That repairs the order but not the gaps: with February missing, March would still slide into the February column. Another option is to ask callers to always send twelve entries in order, which is the fragile arrangement we have now. I prefer to index an array of twelve cells by From.Month, because then the position comes from the data itself and neither order nor gaps matter.

Gesamt needs more thought than the months. The loop has no notion of a total, so the only way that column gets filled at present is for a thirteenth entry to follow twelve monthly ones. The calling service probably does something like that, sending the whole year after the months, though that still has to be checked. If I simply summed everything and placed by start month, a whole-year entry would fall into January and also double the total.

So I separate entries by the length of their period. An entry that stays inside the calendar month it starts in belongs to that month's cell. Anything reaching further cannot honestly be put under a single month, so it goes to Gesamt. When a year has at least one such longer entry, Gesamt shows that recorded amount; otherwise it shows the sum of the months. Twelve entries of 100 followed by 1200 for 1 January to 31 December therefore still give 1200 under Gesamt, as they do today, and not 2400. Without the thirteenth entry, today's row stops after Dezember and the new one shows the computed 1200.

The boundary of "inside the month" deserves care, because callers express an end date in two common ways. Some pass 31 January, others pass 1 February at midnight as an exclusive end. I accept both by comparing Until against the first of the following month with less-than-or-equal. The price is that an inclusive 1 January to 1 February at midnight also counts as January, which I find harmless. A period from 15 January to 14 February crosses the line and is treated as a longer one. I put this test on the entry class as a property, next to the dates it reads, so the row-building code stays readable.

Years are the next gap. Two years of monthly data for one customer currently produce twenty-four values in one row, well beyond the thirteen amount columns. Indexing by month alone would be worse in a quieter way, since January of both years would merge into one cell. I group each customer's entries by From.Year and write one row per group in ascending order. Two rows with the same customer number would be ambiguous without saying which year they cover, hence the Jahr column. I write it always, even for one year, so that the layout does not change shape with the data.

Several entries can fall into the same cell, for instance when a customer has amounts from two districts in one month. I add them, in the month cells and in the longer-period total alike. The limit of this is that overlapping longer periods, such as a quarter and a full year, would be counted together, and a lone quarter would stand in Gesamt in place of the months' sum. I do not try to resolve that, since the grid has no column for quarters. Likewise, a twelve-month period starting in July is shown in full on the row of its starting year.

A month with no entry could be shown as zero or as nothing. For a debugging aid the difference matters: a recorded zero means the query ran and found no sales, while a blank means nobody recorded that month. Holding the cells as nullable Money gives me that distinction cheaply, because interpolating an empty nullable yields an empty string and a filled one formats just as the value does today. The running sums start as null too, so I never need to invent a zero amount.

The filter for empty customers keeps its rule but applies to the smaller unit. Today a customer appears if any amount is above zero or if includeEmptyValues is set, tracked by a flag called isEmptyRow that actually means the opposite. I test the entries of each year in the same way, under a name that says what it holds. For data within one year the same customers appear as before. With two years, a year holding only zero or negative amounts drops out on its own. The district still comes from the last entry, now the last one of that year, because grouping keeps the recorded order inside each group.

As for compatibility, the calls to SetData, Clear and ToExcel keep compiling, and the result is still tab-separated text with a tab at the end of every row. What a user will notice is the extra third column, so a spreadsheet template with formulas tied to fixed columns needs shifting by one. I expect the text is only pasted or displayed, but whether the calling service or anything behind it picks columns by position should be checked.

A test should pin the grid down by splitting rows at the tab and checking positions. The cases I want are the March-before-January example with its blanks and its 150, twelve months plus a whole-year entry giving 1200, the same months without it giving a computed 1200, and an end date on the first of the next month staying in its month. Beyond those, two years should yield two rows in ascending order, and a year of zeros should appear only with includeEmptyValues set. Because the helper is static, each test has to call Clear first, and amounts are best compared with the formatted Money value, since its text probably depends on the culture.

@@ -1,7 +1,8 @@
 /*
  * Debug helper that collects per-customer sales figures in a static dictionary and turns them into
  * tab-separated text for pasting into a spreadsheet. SetData appends one entry per call to the
- * customer's list. ToExcel writes a header plus one row per customer. Clear drops everything, so
+ * customer's list. ToExcel writes a header plus one row per customer and year, with each amount
+ * under the month its period belongs to. Clear drops everything, so
  * ToExcel returns an empty string until new data arrives.
  */
 namespace MisaNor.Core.DebugData
@@ -19,6 +20,8 @@
     {
         public const string Seperator = "\t";
 
+        private const int MonthsPerYear = 12;
+
         /// <summary>
         /// Keyed by customer ID; null until the first SetData call, and null again after Clear.
         /// </summary>
@@ -30,6 +33,10 @@
             _data = null;
         }
 
+        /// <summary>
+        /// Records one amount. The period decides the row and column in which ToExcel shows it, so
+        /// the order of the calls does not matter for the amounts.
+        /// </summary>
         public static void SetData(string customerId, string districtId, DateTime from, DateTime until, double value, int elements)
         {
             if (_data == null) _data = new Dictionary<string, List<InternalDebugSalesStatistics>>();
@@ -42,34 +49,29 @@
             _data[customerId] = desired;
         }
 
+        /// <summary>
+        /// Writes the header and one row per customer and year in which the customer has entries.
+        /// </summary>
         public static string ToExcel(bool includeEmptyValues = false)
         {
             if (_data == null) return string.Empty;
 
-            // The header has customer number, district, twelve month columns and a total column.
-            var output = new List<string>(){"Kundennummer\tBezirk\tJanuar\tFebruar\tMärz\tApril\tMai\tJuni\tJuli\tAugust\tSeptember\tOktober\tNovember\tDezember\tGesamt\t"};;
+            // The header has customer number, district, year, twelve month columns and a total column.
+            var output = new List<string>(){"Kundennummer\tBezirk\tJahr\tJanuar\tFebruar\tMärz\tApril\tMai\tJuni\tJuli\tAugust\tSeptember\tOktober\tNovember\tDezember\tGesamt\t"};
 
             foreach (var customer in _data)
             {
-                string item = customer.Key;
-                string dIdItem = string.Empty;
-                string details = string.Empty;
-                bool isEmptyRow = false;
-                // Values are appended in the order SetData was called, so each lands under the
-                // matching month only if the caller added them in that order; the district shown
-                // is the one from the customer's last entry.
-                foreach (var statsItem in customer.Value)
+                // Years come out ascending; inside a year the entries keep their SetData order.
+                foreach (var year in customer.Value.GroupBy(statsItem => statsItem.From.Year).OrderBy(grouping => grouping.Key))
                 {
-                    dIdItem = statsItem.DistrictId;
-                    details += $"{statsItem.Value}{Seperator}";
-                    // isEmptyRow becomes true once any amount is above zero, so a customer whose
-                    // amounts are all zero or below is left out unless includeEmptyValues is set.
-                    if (statsItem.Value.Amount > 0) isEmptyRow = true ;
-                }
+                    List<InternalDebugSalesStatistics> entries = year.ToList();
+                    // A year with no amount above zero is left out unless includeEmptyValues is set.
+                    bool hasSales = entries.Any(statsItem => statsItem.Value.Amount > 0);
 
-                if (includeEmptyValues | isEmptyRow)
-                {
-                    output.Add(item + Seperator + dIdItem + Seperator + details);
+                    if (includeEmptyValues | hasSales)
+                    {
+                        output.Add(BuildRow(customer.Key, year.Key, entries));
+                    }
                 }
             }
 
@@ -77,6 +79,41 @@
             return string.Join("\n", output);
         }
         
+        private static string BuildRow(string customerId, int year, List<InternalDebugSalesStatistics> entries)
+        {
+            var months = new Money?[MonthsPerYear];
+            Money? monthsTotal = null;
+            Money? longerPeriods = null;
+
+            foreach (var statsItem in entries)
+            {
+                if (statsItem.IsWithinOneMonth)
+                {
+                    int index = statsItem.From.Month - 1;
+                    months[index] = AddTo(months[index], statsItem.Value);
+                    monthsTotal = AddTo(monthsTotal, statsItem.Value);
+                }
+                else
+                {
+                    longerPeriods = AddTo(longerPeriods, statsItem.Value);
+                }
+            }
+
+            // The district shown is the one from the year's last entry.
+            var cells = new List<string>() { customerId, entries.Last().DistrictId, year.ToString() };
+            // A month without an entry stays blank, which keeps it apart from a recorded zero.
+            cells.AddRange(months.Select(month => $"{month}"));
+            // Amounts recorded for longer periods already contain the months, so they win.
+            cells.Add($"{longerPeriods ?? monthsTotal}");
+
+            return string.Join(Seperator, cells) + Seperator;
+        }
+
+        private static Money? AddTo(Money? current, Money value)
+        {
+            return current.HasValue ? current.Value + value : value;
+        }
+
         internal class InternalDebugSalesStatistics
         {
             public string CustomerId { get; set; }
@@ -90,6 +127,18 @@
             public Money Value { get; set; }
 
             public int Elements { get; set; }
+
+            /// <summary>
+            /// True when the period stays inside the calendar month it starts in. An end at midnight
+            /// on the first of the following month still counts as inside.
+            /// </summary>
+            public bool IsWithinOneMonth
+            {
+                get
+                {
+                    return Until <= new DateTime(From.Year, From.Month, 1).AddMonths(1);
+                }
+            }
 
             public string Peroid
             {
